The steps that follow a device through a run (waiting, connecting, identifying, reading, writing, verifying, releasing) are scattered through one long flat list of step-to-page mappings, in between error prompts, message pages, batch pages and scheduler pages. Reading a device's path, or finding where a new device step belongs, means searching the whole list. Bring the device steps together in one place, in roughly the order a run meets them, apart from the general prompts. Every step must still get the page it gets today, and an unlisted step must still get the template page.

CreatePage answers one question, which builder belongs to a step, and it does so with one flat switch. Each case is trivial taken alone. The trouble is the order. ConnectDevice and the two identifying steps come right after ConfigFileErrorView. MultipleDevices, CollisionNotification and ResettingAddresses follow GenericErrorParamsPage. WaitForDevice, which a run presumably meets before ConnectDevice, comes much later, after CustomError and just ahead of EnterBatchSize.

The reading and writing steps show it best. WritingFeatureData and WriteError stand near each other, after the ErrorRetrySkip case. Their counterparts ReadingFeatureData and ReadError are elsewhere, the first between ErrorExit and GuiMessageExit, the second between the scheduler cases and GuiMessageRetryFeedback. VerifyingFeatureData then comes after GuiMessageRetry. Nobody reading from top to bottom can follow what happens to a device, and anyone adding a device step has no obvious spot for it, so it goes wherever there is room and the list gets a little worse.

I want the device path readable as one piece. The cut I choose is by page: if the page is about the device in hand, or about feature data going to or from it, it belongs to the device group. That takes in waiting, connecting, identifying, multiple devices, collisions, address resetting, the mismatch pages, reading, writing, verifying, closing communication and the two done steps. The read and write errors go along because they have pages of their own, next to the operations they report on.

General prompts stay where they are, even where a device may be the reason for them. GenericErrorRetryPage, ErrorRetrySkipPage and ErrorRetryStep are named for what the operator can do, not for what went wrong, and a case group that leads to such a page should not be split over two places just because some of its step names mention a device. Sorting by page rather than by step name keeps each shared group of labels whole, and it gives the next person a rule that can be applied without debate.

The simplest alternative is to reorder the cases inside the single switch and put a comment above the device section. That fixes the order today, but nothing holds it in place, and the method stays as long as it is now. A separate private method, CreateDevicePage, gives the group a name and an edge. It needs only the step, because none of the device builders takes guiMessage; they are all built from _storage alone.

The other alternative is a dictionary from Step to a factory delegate. It would be compact, but it would have to replace every case, including the ones that are fine as they are. It would also need a delegate that carries guiMessage for the sake of CustomError alone, and a repeated key would surface when the table is built instead of at compile time. The switch suits this job, so I keep the switch form and divide it.

The two methods have to agree on what happens to a step that neither names. At present the default case returns a TemplateStep, and the comment there promises that no input makes the method throw. I want that decision made in exactly one place. CreateDevicePage therefore returns null for anything that is not a device step, and the default case of CreatePage returns CreateDevicePage(step) ?? new TemplateStep(_storage). The null never leaves the class, since the operator right beside the call replaces it.

I considered letting CreateDevicePage return the template itself, which would save the null. But then a method named for devices would also answer for steps that have nothing to do with them, and a third group added later would have to be chained behind it. With null meaning "not mine", the public entry point keeps the fallback and the helper stays honest about its scope.

Take Step.ReadError as an example. Under the present lines it matches its own case in the one switch and yields a new ReadErrorStep built from _storage. Under the new lines it matches nothing in CreatePage, reaches default, and CreateDevicePage returns a new ReadErrorStep built from the same _storage. The operator ?? sees a non-null value, so no TemplateStep is constructed. The caller gets the same type with the same argument, and a fresh instance on each call.

Now take an integer cast to Step that lies outside the named values. At present it reaches default and yields a TemplateStep. Afterwards it reaches the default of CreatePage, then the default of CreateDevicePage, which returns null, and the result is again a new TemplateStep. For Step.CustomError nothing moves: its case stays in CreatePage and still hands on guiMessage, null included.

The split does cost one guarantee. The compiler rejects a label that occurs twice in one switch, but it does not notice the same label in two switches. If someone adds a step to both, the case in CreatePage wins and the device one is silently dead. I accept that, because each step has one sensible home, but the summary of CreateDevicePage should say it outright so that the rule is known to whoever edits next.

Within the device method I order the cases as a run plausibly meets them: wait, connect, identify, the complications of identifying, the checks on device info and features, read, write, verify, features written, and finally closing communication and the done steps. The exact order of the real workflow is decided elsewhere, so I call it rough in the summary. Order has no effect on the result, since the labels are distinct constants. The comment on the old default speaks of steps "not named above", which no longer fits once some are named in another method, so it has to be reworded.

Callers need no change. The constructor and the signature of CreatePage stay as they are, so the application start-up that builds the factory and the wizard view model that asks it for pages go on working. CreateDevicePage is private, which leaves one way in.

The GUI tests already compare the type name of the returned builder with an expected page and expect TemplateStep where no page is given, which is the right check for this. What I would want pinned down is that all 23 device labels are covered, in particular the pairs that share a builder, such as WritingFeatureData with WritingFeatureDataRetry and FeaturesWritten with FeaturesWrittenScheduler. A label lost on the way would not fail to compile; it would quietly show the template page. One value outside the enum is worth a case as well, because it takes the route on which both defaults run. Whether the present tests reach every one of these steps still has to be checked.

@@ -60,13 +60,6 @@
             case Step.ConfigFileError:
                 return new ConfigFileErrorView(_storage);
 
-            case Step.ConnectDevice:
-                return new ConnectDevicePage(_storage);
-
-            case Step.IdentifyingDevice:
-            case Step.IdentifyingDeviceRetry:
-                return new IdentifyingDevicePage(_storage);
-
             // The error steps of the activities that offer a retry.
             case Step.LabelCreationError:
             case Step.ConvertFeatureDataError:
@@ -82,45 +75,11 @@
             case Step.GenericErrorParamsWrite:
                 return new GenericErrorParamsPage(_storage);
 
-            case Step.MultipleDevices:
-                return new MultipleDevicesErrorPage(_storage);
-
-            case Step.CollisionNotification:
-                return new CollisionNotificationPage(_storage);
-
-            case Step.ResettingAddresses:
-                return new ResettingAddressesPage(_storage);
-
             case Step.RetryFileError:
                 return new RetryFileErrorView(_storage);
 
             case Step.ErrorRetrySkip:
                 return new ErrorRetrySkipPage(_storage);
-
-            case Step.WritingFeatureData:
-            case Step.WritingFeatureDataRetry:
-                return new WriteFeatureDataPageBuilder(_storage);
-
-            case Step.FinalizeCommunicationError:
-                return new FinalizeCommunicationErrorPage(_storage);
-
-            case Step.WriteError:
-                return new WriteErrorPageBuilder(_storage);
-
-            case Step.FeatureDataMismatch:
-                return new FeatureDataMismatchStep(_storage);
-
-            case Step.DoneAndConnectNextDevice:
-                return new DoneAndConnectNextDeviceStep(_storage);
-
-            case Step.FeatureFileReceived:
-                return new FeatureStep(_storage);
-
-            case Step.FeatureMismatch:
-                return new FeatureMismatchStep(_storage);
-
-            case Step.DeviceInfoMismatch:
-                return new DeviceInfoMismatchStep(_storage);
 
             case Step.ErrorRetry:
                 return new ErrorRetryStep(_storage);
@@ -130,12 +89,6 @@
             case Step.CustomError:
                 return new CustomErrorStep(_storage, guiMessage);
 
-            case Step.DoneAndWaitForDeviceLeave:
-                return new DoneAndWaitForDeviceLeaveStep(_storage);
-
-            case Step.WaitForDevice:
-                return new WaitForDevicePage(_storage);
-
             case Step.EnterBatchSize:
                 return new EnterBatchSizeStep(_storage);
 
@@ -150,9 +103,6 @@
 
             case Step.ErrorExit:
                 return new ErrorExitStep(_storage);
-
-            case Step.ReadingFeatureData:
-                return new ReadFeatureDataStep(_storage);
 
             case Step.GuiMessageExit:
             case Step.GuiMessageExitScheduler:
@@ -171,9 +121,6 @@
             case Step.RunSchedulerRetry:
             case Step.RunSchedulerNext:
                 return new RunSchedulerStep(_storage);
-
-            case Step.ReadError:
-                return new ReadErrorStep(_storage);
 
             case Step.GuiMessageRetryFeedback:
                 return new GuiMessageRetryFeedbackStep(_storage);
@@ -217,6 +164,69 @@
             case Step.GuiMessageRetry:
                 return new GuiMessageRetryStep(_storage);
 
+            // The device steps have their own switch below. Any step that neither switch names ends
+            // here, including an integer cast to Step outside its named values. No input makes this
+            // method throw; such steps show the template page.
+            default:
+                return CreateDevicePage(step) ?? new TemplateStep(_storage);
+        }
+    }
+
+    /// <summary>
+    /// The steps that follow one device from being awaited to being released, in roughly the order
+    /// a run meets them. Returns null for every other step, so CreatePage alone decides what an
+    /// unlisted step shows. General retry and skip prompts stay in CreatePage, even when a device
+    /// caused them. Name a step in one of the two switches only: the compiler does not notice a
+    /// case repeated across them, and the one in CreatePage would win.
+    /// </summary>
+    private PageViewBuilderBase CreateDevicePage(Step step)
+    {
+        switch (step)
+        {
+            case Step.WaitForDevice:
+                return new WaitForDevicePage(_storage);
+
+            case Step.ConnectDevice:
+                return new ConnectDevicePage(_storage);
+
+            case Step.IdentifyingDevice:
+            case Step.IdentifyingDeviceRetry:
+                return new IdentifyingDevicePage(_storage);
+
+            case Step.MultipleDevices:
+                return new MultipleDevicesErrorPage(_storage);
+
+            case Step.CollisionNotification:
+                return new CollisionNotificationPage(_storage);
+
+            case Step.ResettingAddresses:
+                return new ResettingAddressesPage(_storage);
+
+            case Step.DeviceInfoMismatch:
+                return new DeviceInfoMismatchStep(_storage);
+
+            case Step.FeatureFileReceived:
+                return new FeatureStep(_storage);
+
+            case Step.FeatureMismatch:
+                return new FeatureMismatchStep(_storage);
+
+            case Step.FeatureDataMismatch:
+                return new FeatureDataMismatchStep(_storage);
+
+            case Step.ReadingFeatureData:
+                return new ReadFeatureDataStep(_storage);
+
+            case Step.ReadError:
+                return new ReadErrorStep(_storage);
+
+            case Step.WritingFeatureData:
+            case Step.WritingFeatureDataRetry:
+                return new WriteFeatureDataPageBuilder(_storage);
+
+            case Step.WriteError:
+                return new WriteErrorPageBuilder(_storage);
+
             case Step.VerifyingFeatureData:
                 return new VerifyingFeatureDataPage(_storage);
 
@@ -229,10 +239,18 @@
             case Step.FeaturesWrittenScheduler:
                 return new FeaturesWrittenExitStep(_storage);
 
-            // Any step not named above ends here, including an integer cast to Step outside its
-            // named values. No input makes this method throw; such steps show the template page.
+            case Step.FinalizeCommunicationError:
+                return new FinalizeCommunicationErrorPage(_storage);
+
+            case Step.DoneAndConnectNextDevice:
+                return new DoneAndConnectNextDeviceStep(_storage);
+
+            case Step.DoneAndWaitForDeviceLeave:
+                return new DoneAndWaitForDeviceLeaveStep(_storage);
+
+            // Not a device step; CreatePage falls back to the template page.
             default:
-                return new TemplateStep(_storage);
+                return null;
         }
     }
 }
